The friendly-battle entry spells out the same record lookup in full each time it needs a number, and reads the battle state twice in a row: once for the log line and once to pick the view. The three states appear only as bare 0, 1 and 2, each case is wrapped in an extra block, and the own-entry check is written backwards. Please tidy this so the lookup is written once and the states can be read by name. What the entry shows, logs and sends to the server must stay exactly as it is.

The work in SetInfo is small, but it is hard to read. Every number taken from the record goes through od.QueryInt(GameTools.ToName(DisplayType.Something)), and only the last word of that chain carries meaning. The chain is written out for FriendlyBattleState in the log line, for FriendlyBattleState again in the switch, for PID in the first case, and for Index in the click handler that calls Send_C2S_FriendlyBattleAccept. That makes four copies of one idea, two of them asking for the same value on consecutive statements.

The double read of the state is the part I like least. The log line exists to say which state the switch is about to act on, yet the two are tied together only by repeating the same expression. If someone later changes the key in one and not the other, the log will report a state that the switch does not use. Reading the state once into a local and giving that local to both makes the log truthful by construction. QueryInt is probably a plain lookup, so asking once instead of twice should make no difference to anything else.

For the lookup itself I want one private method that takes a DisplayType and returns the int. It reads the od field rather than taking the record as a parameter. In SetInfo the parameter hides the field, but this.od = od is the first statement, so by the time the state is read the two refer to the same object. In the click handler the name od already means the field, so the Index is looked up when the button is clicked and not when the handler is assigned. The method must keep that timing, and it does, because the call stays inside the lambda. I will put a short comment on the method saying that it uses the entry last given to SetInfo, since that is what a reader of the handler needs to know.

The case labels 0, 1 and 2 get names as private constants next to the od field: StateWait, StateFighting and StateResult, following the three view types FriendlyWaitItem, FriendlyFightingItem and FriendlyResultItem. An enum would also work, but the record delivers an int, so an enum would need a cast at the switch and would suggest a wider type than this one class needs. The numbers presumably come from the server, so the constants keep the exact values and only give them a name here.

I considered going further and folding the hiding and the activation into a single step, setting each view active or not by comparing the state. That looks shorter, but it behaves differently. Today CloseAllItem deactivates all three views and the matching case then activates one, so an entry refreshed in the same state has its view switched off and on again. If any of the views does work when it is enabled, that cycle matters, and I would have to check each of them before dropping it. A refactor should not depend on that, so CloseAllItem stays the first step after the field is set, and each case keeps its own SetActive(true).

The order of the state read matters for the same reason. I keep it after CloseAllItem, where the first read happens now. If the lookup were ever to fail, the views would already be hidden, just as they are today. Moving the local to the top of the method would look tidy and would quietly change that.

The own-entry check compares the PID with PlayerID and then maps true to false and false to true. Writing it as a direct inequality says the same thing without the detour, and it matches the comment above it, which already states that the value is true only when the two differ. With a PID of 1001 and a PlayerID of 1001, the present line evaluates the comparison to true and assigns false to Tab_battle.Value; the new line evaluates 1001 != 1001 and assigns false. With a PID of 1002 against the same player, both assign true.

For the switch as a whole, take a record whose state is 1. Today the log prints 1 followed by the BatteInfoState text, the lookup runs again, case 1 activates ffi and passes it the record. Afterwards the local holds 1, the log prints the same string, and StateFighting leads to the same two calls. A state of 3 matches no case either way, so after CloseAllItem nothing is activated and the entry stays empty. I add no default branch, because that result is already deliberate and commented on.

The blocks inside the cases can go as well. None of them declares a local, so the braces only add a level of indentation, and the statements keep their order without them. SetInfo keeps its signature; VideoContainer calls it as FriendlySet.SetInfo(data) and needs no change. The new method and the constants are private, so nothing outside the class can come to rely on them.

A test should pin the behaviour rather than the shape. For states 0, 1 and 2 it should check that exactly one view is active after SetInfo, and for a value such as 3 that none is. In state 0 it should check Tab_battle.Value for an equal and a differing PID. The most useful case for the new method is calling SetInfo twice with records of different Index and then triggering the accept click: the Index sent should be that of the second record.

@@ -30,6 +30,11 @@
     [SerializeField]
     FriendlyResultItem fri;
 
+    // Values of FriendlyBattleState that have a view of their own.
+    private const int StateWait = 0;
+    private const int StateFighting = 1;
+    private const int StateResult = 2;
+
     ObjectData od;
 
     public void SetInfo(ObjectData od) 
@@ -37,29 +42,24 @@
         this.od = od;
         // Hiding every view first means a state outside 0 to 2 leaves the entry with none shown.
         CloseAllItem();
-        DebugXL.Log (od.QueryInt (GameTools.ToName(DisplayType.FriendlyBattleState))+"     BatteInfoState    --------------------------------====================");
-        switch (od.QueryInt(GameTools.ToName(DisplayType.FriendlyBattleState)))
+        int state = QueryInfo(DisplayType.FriendlyBattleState);
+        DebugXL.Log (state+"     BatteInfoState    --------------------------------====================");
+        switch (state)
         {
-            case 0:
-                {
-                    fwi.gameObject.SetActive(true);
-                    sb_info.SetInfo(od);
-                    // True only when the entry's PID differs from the local PlayerID.
-                    Tab_battle.Value = (od.QueryInt(GameTools.ToName(DisplayType.PID)) == SingletonMonoBehaviour<GameMgr>.Instance.PlayerID) ? false : true;
-                    SetBtn();
-                }
+            case StateWait:
+                fwi.gameObject.SetActive(true);
+                sb_info.SetInfo(od);
+                // True only when the entry's PID differs from the local PlayerID.
+                Tab_battle.Value = QueryInfo(DisplayType.PID) != SingletonMonoBehaviour<GameMgr>.Instance.PlayerID;
+                SetBtn();
                 break;
-            case 1:
-                {
-                    ffi.gameObject.SetActive(true);
-                    ffi.SetInfo(od);
-                }
+            case StateFighting:
+                ffi.gameObject.SetActive(true);
+                ffi.SetInfo(od);
                 break;
-            case 2:
-                {
-                    fri.gameObject.SetActive(true);
-                    fri.SetInfo(od);
-                }
+            case StateResult:
+                fri.gameObject.SetActive(true);
+                fri.SetInfo(od);
                 break;
         }
         
@@ -69,6 +69,12 @@
         fri.gameObject.SetActive(false);
         fwi.gameObject.SetActive(false);
         ffi.gameObject.SetActive(false);
+    }
+
+    // Reads from the od field, so a click handler gets the entry last passed to SetInfo.
+    private int QueryInfo(DisplayType type) 
+    {
+        return od.QueryInt(GameTools.ToName(type));
     }
 
     private void SetBtn() 
@@ -82,7 +88,7 @@
                 MessageTips.Show("无法重复发起友谊战");
                 return;
             }
-            SingletonMonoBehaviour<SocketClient>.Instance.Send_C2S_FriendlyBattleAccept(od.QueryInt(GameTools.ToName(DisplayType.Index)));
+            SingletonMonoBehaviour<SocketClient>.Instance.Send_C2S_FriendlyBattleAccept(QueryInfo(DisplayType.Index));
         };
         UIEventListener.Get(btn_disable).onClick = (go) => 
         {
